The overtime plan email can only describe one line of a plan. An approver who receives a plan covering several employees sees the fields of a single detail row and must open the site to learn who else is included. The plan's code and status cannot be shown either.

Let templates use A.Plan_Code, A.Plan_Status, A.Plan_Line_Count, A.Plan_Total_Hours and A.Plan_Table, the last being an HTML table of the plan's lines. When the email is built for one chosen line, count, hours and table must cover that line only. Existing variables keep their present values.

The template answers a fixed set of names, and every name about people is served from one detail row. GetParameter settles on a single DataRow called row, and Employee_Id, Employee_Name, Over_Time_Hours and the rest each read one column of it. Nothing in those cases can reach a second row, although the detail table may hold many.

The choice of that row has two branches. With rowTransfer set, the detail table is filtered on Pr_key and the first match is used; without it, Rows[0] is used. The second branch is where the gap shows. A mail about the whole plan presents its first line as if it were the plan, and nothing tells the reader that other lines exist.

The head row is also underused. The comment at the top of the file says the query path fills status names, and the query for the detail lines depends on Plan_Code, yet neither value has a template name. A reader cannot tell from the mail which plan it concerns or what state it is in.

Take a plan with three lines: employees E01, E02 and E03, with hours 2, 2.5 and blank. Today Employee_Id gives E01, if that row comes first, and Over_Time_Hours gives 2. A.Plan_Line_Count and A.Plan_Total_Hours match no case and come back empty. Afterwards the first two answers are the same, the count is 3, the total is 4.5 with a dot as decimal separator, and the table has three numbered rows, the third with an empty hours cell.

I know of two ways this template is built from the overtime screen: one passes only the plan key, the other also passes a RowTransfer. The second is about one employee, so a list of every colleague would be wrong there. I therefore want one answer to which rows this mail covers, used by the single fields and the plan values alike. GetDetailRows gives that: every row without a transfer row, only the matches with one.

With that method in place the single row is simply the first element of its result, or null when it is empty. This preserves the present choice in both branches. The filter expression and its first match are the same, and without a transfer row the first element is Rows[0]. A transfer key that matches nothing still leaves row null, so the employee fields stay empty; the count is then 0 and the table is an empty string.

The ten employee cases all have the same body, differing only in the column name, which is always equal to paraname. I fold them into one group of labels that reads row[paraname]. I keep that read strict, as it is now: a missing column still throws instead of quietly turning into a blank. Their encoding does not change either.

The new values need a more lenient read. The names returned by GetVarList are probably all resolved while the object is being constructed, so a new name that throws could break a mail whose template never mentions it. A head table handed in by a caller might lack Plan_Code or the status name, so GetRawText returns an empty string for an absent column. The table likewise leaves out any column the detail rows do not have.

I considered letting the template repeat a fragment for each row, which would give its author full control over layout. That would need the template engine to understand loops, and here the contract is one name in, one string out. Returning the whole table as a string fits that contract and leaves the base class alone. The cost is that column choice and headings live in code, so I keep them together in one array, PlanTableColumns, where they are easy to alter. Styles go inline on the cells because many mail clients ignore style blocks.

The table leaves out Id_Card_No. An approver needs the person, department, shift, times, hours and reason to decide, and the card number adds width without helping. It remains available through its own variable. Every cell goes through WebUtility.HtmlEncode, matching the single fields, so a reason of Stock & audit appears in the markup as Stock &amp; audit.

Row order needs some thought. If the detail query has no ordering, which I believe is so, the database may return lines in any sequence. Adding one to the query could change which row comes first, and with it the present value of every employee field. So I sort only inside the table, by department and then by employee name, on the raw text, since encoded accents would sort badly. The array from GetDetailRows itself is not reordered.

For the total I parse each value as decimal and skip blanks. If any value is not a number, or the hours column is absent while there are lines, I return an empty string, because a sum that silently drops a line is worse than none. The result uses the 0.## format, so 2.50 plus 3.00 reads 5.5. The parse follows the current culture, which suits a numeric column turned to text in that same culture; if the column were stored as text with a different separator it could be misread, so its type still has to be checked.

The new names go at the end of GetVarList, after Reason, with the table last. The existing order stays intact, and if the base class replaces names one after another, the table's headings are inserted only once the earlier names are done. The comments on rowTransfer, on the constructor that takes it and at the top of the file also need to say that the transfer row now governs the plan values and that there is a fourth kind of answer.

Tests should pin a plan with several lines and no transfer row: the first row's fields as before, the count, the total and one table row per line in department order. A second case should pass a transfer row and expect exactly one line in the table and a count of 1. Beyond those I would cover a transfer key with no match, a plan with no lines giving 0, 0 and an empty table, a non-numeric hours value giving an empty total, a head table without a status name, and a reason containing markup characters.

@@ -2,14 +2,17 @@
  * Builds the data and placeholder values for an HTML email about an overtime plan. Load fills the
  * shared mDataSet with head rows, either from a supplied table or from a query by key and/or
  * condition. On the query path it also fills status names and loads the detail lines of the first
- * head row. GetParameter then turns each template variable name into one of three things: a
+ * head row. GetParameter then turns each template variable name into one of four things: a
  * company setting, an action link built from a configured base URL and the first head row's key,
- * or an HTML-encoded field from one detail row. GetVarList gives the names GetParameter answers.
+ * an HTML-encoded field from one detail row, or a value about the plan: its code, its status, and
+ * the count, total hours and HTML table of the detail lines the email covers. GetVarList gives
+ * the names GetParameter answers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using GARRERIA.Base.Systems;
 using System.Data;
 using System.Data.Common;
@@ -30,6 +33,31 @@
         private const string DetailTableName = "My52TblPlan_HRDeclareDetail";
         private const string DetailKeyColumn = "fr_key";
         private const string DetailRefColumn = "Plan_Code";
+        private const string DetailHoursColumn = "Over_Time_Hours";
+
+        /// <summary>
+        /// Columns of the plan table in display order, each with its heading. Id_Card_No is left
+        /// out on purpose; it is only given for a single line.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PlanTableColumns =
+        {
+            new KeyValuePair<string, string>("Employee_Id", "Employee ID"),
+            new KeyValuePair<string, string>("Employee_Name", "Employee name"),
+            new KeyValuePair<string, string>("Department_Name", "Department"),
+            new KeyValuePair<string, string>("Position_Name", "Position"),
+            new KeyValuePair<string, string>("Shift_Name", "Shift"),
+            new KeyValuePair<string, string>("Time_In", "Time in"),
+            new KeyValuePair<string, string>("Time_Out", "Time out"),
+            new KeyValuePair<string, string>(DetailHoursColumn, "Hours"),
+            new KeyValuePair<string, string>("Reason", "Reason")
+        };
+
+        /// <summary>
+        /// The styles are inline because many mail clients ignore style blocks.
+        /// </summary>
+        private const string PlanTableStart = "<table style=\"border-collapse:collapse;\">";
+        private const string PlanHeadCellStart = "<th style=\"border:1px solid #999999;padding:4px;text-align:left;\">";
+        private const string PlanCellStart = "<td style=\"border:1px solid #999999;padding:4px;\">";
 
         /// <summary>
         /// Each link is LinkStart, then the URL, then one of the text constants below. Each text
@@ -51,7 +79,8 @@
 
         /// <summary>
         /// When set, GetParameter uses the detail row whose Pr_key column matches this row's
-        /// Pr_key. When null, it takes the first detail row.
+        /// Pr_key, and the plan's line count, total hours and table cover only that row. When
+        /// null, it takes the first detail row, and those plan values cover every detail row.
         /// </summary>
         private DataRow rowTransfer;
         /// <summary>
@@ -85,7 +114,8 @@
             LoadParameter();
         }
         /// <summary>
-        /// rowTransf picks which detail line supplies the employee fields in GetParameter.
+        /// rowTransf picks which detail line supplies the employee fields in GetParameter. The
+        /// plan's line count, total hours and table are limited to that line too.
         /// </summary>
         public Rpt_Email_Hr_Plan_OverTime_New_V1(GARRERIAMain garreriaMain, object pr_key, DataRow rowTransf) : base(garreriaMain, "My52TblPlan_HRDeclareHead")
         {
@@ -174,6 +204,39 @@
             }
         }
         /// <summary>
+        /// Returns the detail rows this email covers: the rows matching rowTransfer when it is set,
+        /// otherwise every detail row. The result is empty when there are none.
+        /// </summary>
+        private DataRow[] GetDetailRows()
+        {
+            if (!mDataSet.Tables.Contains(DetailTableName) || mDataSet.Tables[DetailTableName].Rows.Count == 0)
+            {
+                return new DataRow[0];
+            }
+
+            if (rowTransfer == null)
+            {
+                return mDataSet.Tables[DetailTableName].Rows.Cast<DataRow>().ToArray();
+            }
+
+            // The filter compares the detail table's Pr_key column with the transfer row's
+            // key, written as a quoted string literal.
+            return mDataSet.Tables[DetailTableName].Select(
+                 string.Format(Job_Recruitment_Plan_Hr_Declare_Head._Pr_key + " = '{0}'", rowTransfer[Job_Recruitment_Plan_Hr_Declare_Head._Pr_key]));
+        }
+        /// <summary>
+        /// Returns the text of a column as it is stored, or an empty string when the row's table
+        /// does not have that column.
+        /// </summary>
+        private static string GetRawText(DataRow source, string columnName)
+        {
+            if (!source.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return source[columnName].ToString();
+        }
+        /// <summary>
         /// Returns the text for one template variable name. Any name without a case in the switch
         /// returns an empty string.
         /// </summary>
@@ -200,28 +263,13 @@
             {
                 drImage = mDataSet.Tables[mTableName].Rows[0];
             }
+            // The employee fields come from the first covered row. If no row is covered, row stays
+            // null and every employee field returns empty.
+            DataRow[] detailRows = GetDetailRows();
             DataRow row = null;
-            if (rowTransfer != null)
-            {
-                if (mDataSet.Tables.Contains(DetailTableName) && mDataSet.Tables[DetailTableName].Rows.Count > 0)
-                {
-                    // The filter compares the detail table's Pr_key column with the transfer row's
-                    // key, written as a quoted string literal. If nothing matches, row stays null
-                    // and every employee field returns empty.
-                    var rows = mDataSet.Tables[DetailTableName].Select(
-                         string.Format(Job_Recruitment_Plan_Hr_Declare_Head._Pr_key + " = '{0}'", rowTransfer[Job_Recruitment_Plan_Hr_Declare_Head._Pr_key]));
-                    if (rows.Length > 0)
-                    {
-                        row = rows[0];
-                    }
-                }
-            }
-            else
-            {
-                if (mDataSet.Tables.Contains(DetailTableName) && mDataSet.Tables[DetailTableName].Rows.Count > 0)
-                {
-                    row = mDataSet.Tables[DetailTableName].Rows[0];
-                }
+            if (detailRows.Length > 0)
+            {
+                row = detailRows[0];
             }
 
             switch (paraname)
@@ -234,6 +282,25 @@
                     return GARRERIAMain.SystemVars[DefaultGlobal.COMPANY_ADDRESS].ToString().Trim();
                 case "A.Job_Recruitment_Plan_Hr_Declare_Head__Away_Time":
                     return GARRERIAMain.SystemVars[DefaultGlobal.COMPANY_PHONE].ToString().Trim();
+                // Plan values. A head table without the column gives an empty string.
+                case "A.Plan_Code":
+                    if (drImage != null)
+                    {
+                        return WebUtility.HtmlEncode(GetRawText(drImage, DetailRefColumn));
+                    }
+                    return "";
+                case "A.Plan_Status":
+                    if (drImage != null)
+                    {
+                        return WebUtility.HtmlEncode(GetRawText(drImage, Job_Tran_Status._Job_Tran_Status_Name));
+                    }
+                    return "";
+                case "A.Plan_Line_Count":
+                    return detailRows.Length.ToString();
+                case "A.Plan_Total_Hours":
+                    return GetTotalHours(detailRows);
+                case "A.Plan_Table":
+                    return BuildPlanTable(detailRows);
                 case "A.CompanyEmail":
                     return GARRERIAMain.SystemVars["COMPANY_EMAIL"].ToString().Trim();
                 // Unlike the locals above, these two cases read SystemVars without a try block.
@@ -314,68 +381,97 @@
 
                 // Detail values are HTML-encoded before going into the email body, and a DBNull
                 // value becomes an empty string through ToString.
+                // Each of these variables has the same name as its column.
                 case "Employee_Id":
-                    if (row != null)
-                    {
-                        return WebUtility.HtmlEncode(row["Employee_Id"].ToString());
-                    }
-                    return string.Empty;
                 case "Employee_Name":
-                    if (row != null)
-                    {
-                        return WebUtility.HtmlEncode(row["Employee_Name"].ToString());
-                    }
-                    return string.Empty;
                 case "Department_Name":
-                    if (row != null)
-                    {
-                        return WebUtility.HtmlEncode(row["Department_Name"].ToString());
-                    }
-                    return string.Empty;
                 case "Position_Name":
-                    if (row != null)
-                    {
-                        return WebUtility.HtmlEncode(row["Position_Name"].ToString());
-                    }
-                    return string.Empty;
                 case "Over_Time_Hours":
-                    if (row != null)
-                    {
-                        return WebUtility.HtmlEncode(row["Over_Time_Hours"].ToString());
-                    }
-                    return string.Empty;
                 case "Shift_Name":
-                    if (row != null)
-                    {
-                        return WebUtility.HtmlEncode(row["Shift_Name"].ToString());
-                    }
-                    return string.Empty;
                 case "Id_Card_No":
-                    if (row != null)
-                    {
-                        return WebUtility.HtmlEncode(row["Id_Card_No"].ToString());
-                    }
-                    return string.Empty;
                 case "Time_In":
-                    if (row != null)
-                    {
-                        return WebUtility.HtmlEncode(row["Time_In"].ToString());
-                    }
-                    return string.Empty;
                 case "Time_Out":
-                    if (row != null)
-                    {
-                        return WebUtility.HtmlEncode(row["Time_Out"].ToString());
-                    }
-                    return string.Empty;
                 case "Reason":
                     if (row != null)
                     {
-                        return WebUtility.HtmlEncode(row["Reason"].ToString());
+                        return WebUtility.HtmlEncode(row[paraname].ToString());
                     }
                     return string.Empty;
             }
             return "";
+        }
+        /// <summary>
+        /// Adds up the hours of the given rows; blank hours count as nothing. Returns an empty
+        /// string when the column is missing or a value is not a number, so that the email never
+        /// shows a total that leaves a line out.
+        /// </summary>
+        private static string GetTotalHours(DataRow[] detailRows)
+        {
+            if (detailRows.Length > 0 && !detailRows[0].Table.Columns.Contains(DetailHoursColumn))
+            {
+                return string.Empty;
+            }
+
+            decimal total = 0;
+            foreach (DataRow r in detailRows)
+            {
+                string text = GetRawText(r, DetailHoursColumn).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal hours;
+                if (!decimal.TryParse(text, out hours))
+                {
+                    return string.Empty;
+                }
+                total += hours;
+            }
+            return total.ToString("0.##");
+        }
+        /// <summary>
+        /// Builds an HTML table with one numbered line per given row. Columns the rows do not have
+        /// are left out, and without rows the result is an empty string.
+        /// </summary>
+        private static string BuildPlanTable(DataRow[] detailRows)
+        {
+            if (detailRows.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            DataColumnCollection available = detailRows[0].Table.Columns;
+            var columns = PlanTableColumns.Where(c => available.Contains(c.Key)).ToList();
+
+            // Only the table is sorted. The order of detailRows decides which row supplies the
+            // employee fields, so it is left alone.
+            var sortedRows = detailRows
+                .OrderBy(r => GetRawText(r, "Department_Name"))
+                .ThenBy(r => GetRawText(r, "Employee_Name"));
+
+            StringBuilder html = new StringBuilder();
+            html.AppendLine(PlanTableStart);
+            html.Append("<tr>").Append(PlanHeadCellStart).Append("No.</th>");
+            foreach (var column in columns)
+            {
+                html.Append(PlanHeadCellStart).Append(WebUtility.HtmlEncode(column.Value)).Append("</th>");
+            }
+            html.AppendLine("</tr>");
+
+            int number = 0;
+            foreach (DataRow r in sortedRows)
+            {
+                number++;
+                html.Append("<tr>").Append(PlanCellStart).Append(number).Append("</td>");
+                foreach (var column in columns)
+                {
+                    html.Append(PlanCellStart).Append(WebUtility.HtmlEncode(GetRawText(r, column.Key))).Append("</td>");
+                }
+                html.AppendLine("</tr>");
+            }
+            html.Append("</table>");
+            return html.ToString();
         }
         /// <summary>
         /// Each name listed here has a matching case in GetParameter. A name added here without a
@@ -410,7 +506,12 @@
                 "Id_Card_No",
                 "Time_In",
                 "Time_Out",
-                "Reason"
+                "Reason",
+                "A.Plan_Code",
+                "A.Plan_Status",
+                "A.Plan_Line_Count",
+                "A.Plan_Total_Hours",
+                "A.Plan_Table"
             }.ToList();
         }
     }
